The party list only behaves properly once Reset has run. Before that, EmptyIndex is 0, which is no slot. Adding members does not move it on, and Remove on an unfilled slot does nothing. Members added early also disturb slot order for good, so later empty-slot searches and the selected list can come out of order. A character added with slot 0 counts as selected and survives Reset.

Make all slots, 1 to maxSelectNum, exist from the start, with EmptyIndex starting at 1. Always search and list in slot order, and ignore additions outside the range. Existing member signatures must stay the same.

The class presents a fixed row of numbered slots, but what it stores is a dictionary that begins with no keys at all. Reset is the only thing that creates a key for every slot. Until it runs, a slot that nobody has filled is simply absent, and the rest of the class treats an absent slot differently from an empty one.

The empty-slot search shows this most clearly. SearchEmptyIndex looks for an entry whose value is null. On a fresh instance there are no such entries, so it finds nothing and restores the previous EmptyIndex. That value is 0, the default of an auto-property, and 0 is not a slot. Code that picks a character takes its target from EmptyIndex, so a pick made before Reset probably lands on slot 0.

The second cause is ordering. The search and GetSelectedData both walk the dictionary in enumeration order, which the type does not promise. In practice, when keys are never removed, it is insertion order. Nothing here removes keys: Remove writes null into the entry, and Reset overwrites values without clearing. So whatever order the keys first arrive in stays for the life of the component.

Take a fresh instance with five slots, and add a character with select 3 and then one with select 1. Today EmptyIndex stays at 0 after both calls, and GetSelectedData returns the slot 3 character first. If Reset then runs, it adds keys 2, 4 and 5 behind the existing 3 and 1, so the walk goes 3, 1, 2, 4, 5 and EmptyIndex becomes 3 on an empty party. With the new code EmptyIndex is 1 after the first call and 2 after the second, the list comes back as slot 1 then slot 3, and Reset puts EmptyIndex at 1.

The second example is a character whose select is 0. The present guard in Add only rejects values above maxSelectNum, so the character is stored under key 0. GetSelectedData then includes it, while GetIndex returns 0 for it, the same answer it gives for a character that is not stored at all. Reset does not help, because its loop starts at 1. Under the new check the call returns early, and such a character never becomes a phantom member.

I could patch the dictionary: fill in null keys when it is created, and tighten the guard in Add. That would give the right order in practice, but it would still lean on enumeration order and keep key lookups for what is a small dense range. An array says what the data is. Every slot exists as soon as the array does, and an ascending loop is slot order by construction. A sorted dictionary would fix the order but still leave missing keys to deal with.

For the array I allocate maxSelectNum + 1 entries and leave entry 0 unused, so a slot number is its own index. The tighter layout would need a minus one in Add, Remove and GetData and a plus one in both searches, and each of those is a chance to be off by one. One spare reference is a cheap price. I keep creation on first use, since maxSelectNum is a serialized field and its configured value has to be in place before the size is taken.

The range test goes into one small helper, IsSlot, which accepts 1 up to the last index of the array. Add, Remove and GetData all use it, so they agree about what a slot is. GetData still returns null for a number that is not a slot, and Remove still returns silently for one. Bounding by the array length instead of maxSelectNum also means that changing the field while the game runs cannot push an index past the end; the flip side is that the slot count is fixed once the array is created.

EmptyIndex needs a real backing field so that it can start at 1. I keep both accessors public, as other code may well assign it when the player taps a slot. The slot view compares EmptyIndex with its own Index to set its toggle, so slot 1 can now show as the target before Reset has run, where no slot numbered from 1 could match 0. That is the honest state of an empty party, though it is worth a look on screen.

SearchEmptyIndex gets simpler as well. Today it saves the old value, writes -1 as a marker, searches, and restores the old value if the marker is still there. A loop that assigns and returns on the first null slot needs neither the marker nor the restore. With every slot filled it falls off the end and EmptyIndex keeps its value, as it does today.

Some details should stay exactly as they are. The comparisons in GetIndex and in the null checks keep the == operator with the same operands, so whatever equality the data type has continues to apply. Remove still points EmptyIndex straight at the freed slot rather than searching, so that the next pick refills it. Adding one character to two slots is still possible; that is a separate question about what Add should mean, and I leave it alone.

A few differences do reach callers before Reset. Remove on a valid but unfilled slot now sets EmptyIndex and goes on to the observer check, just as it already does once Reset has created the key. GetIndex with a null argument gives the first empty slot instead of 0, again matching the state after Reset. Separately, Add with select 0 or below no longer stores anything or reaches the observer, at any time. I still have to check that no screen adds an unselected character merely to force a redraw.

The comments need the same care as the code. The header should say that the slots always exist and are walked in number order. The remark that Reset makes every slot a key becomes false, and so does the one about the dictionary's enumeration order. The note in Add has to cover both ends of the range. The generic collections import stays, because GetSelectedData still builds a List.

Tests should pin the fresh instance first: EmptyIndex is 1, adding slots 3 and then 1 leaves it at 2, and the selected list is in slot order. A Reset after that should give EmptyIndex 1 and an empty list. Then come the bounds: select 0 and select 6 with five slots are both ignored and raise no observer call, while 1 and 5 are accepted. Finally, filling all five slots should leave EmptyIndex where it was before the last Add, and removing slot 2 from a full party should set it to 2.

@@ -1,5 +1,6 @@
 /*
- * Shared list of selected characters, keyed by slot number from 1 to maxSelectNum. It tracks
+ * Shared list of selected characters, held in numbered slots from 1 to maxSelectNum. Every slot
+ * exists from the start, and slots are always walked in number order. The class tracks
  * EmptyIndex, the slot the next pick should fill, and calls observer after every change so the
  * slot views can redraw.
  */
@@ -10,39 +11,46 @@
 {
 	public delegate void ChangeSelectValue();
 
-	private Dictionary<int, CharacterIcon.Data> _selectData;
+	// Indexed by slot number. Entry 0 is never used, because slots are 1-based.
+	private CharacterIcon.Data[] _slots;
+
+	// Slot 1 is the first to fill while nothing has been selected yet.
+	private int _emptyIndex = 1;
 
 	[SerializeField]
 	private int maxSelectNum = 5;
 
 	public event PartyMemberData.ChangeSelectValue observer;
 
-	private Dictionary<int, CharacterIcon.Data> selectData
+	private CharacterIcon.Data[] slots
 	{
 		get
 		{
-			if (this._selectData == null)
+			if (this._slots == null)
 			{
-				// Created on first use, with room for maxSelectNum entries.
-				this._selectData = new Dictionary<int, CharacterIcon.Data>(this.maxSelectNum);
+				// Created on first use, when maxSelectNum has its serialized value.
+				this._slots = new CharacterIcon.Data[this.maxSelectNum + 1];
 			}
-			return this._selectData;
+			return this._slots;
 		}
 	}
 
 	public int EmptyIndex
 	{
-		get;
-		set;
+		get
+		{
+			return this._emptyIndex;
+		}
+		set
+		{
+			this._emptyIndex = value;
+		}
 	}
 
 	public void Reset()
 	{
-		// Slots are 1-based, and Reset makes every slot a key holding null.
-		for (int i = 1; i <= this.maxSelectNum; i++)
-		{
-			this.selectData[i] = null;
-		}
+		// The slots always exist, so Reset only has to empty them.
+		System.Array.Clear(this.slots, 0, this.slots.Length);
 		this.SearchEmptyIndex();
 		if (this.observer != null)
 		{
@@ -52,12 +60,13 @@
 
 	public void Add(CharacterIcon.Data data)
 	{
-		// data.select is the target slot, and slots above maxSelectNum are ignored.
-		if (data.select > this.maxSelectNum)
+		// data.select is the target slot, and numbers outside 1 to maxSelectNum are ignored. That
+		// includes 0, which GetIndex gives for a character that is not selected.
+		if (!this.IsSlot(data.select))
 		{
 			return;
 		}
-		this.selectData[data.select] = data;
+		this.slots[data.select] = data;
 		this.SearchEmptyIndex();
 		if (this.observer != null)
 		{
@@ -67,11 +76,11 @@
 
 	public void Remove(int index)
 	{
-		if (!this.selectData.ContainsKey(index))
+		if (!this.IsSlot(index))
 		{
 			return;
 		}
-		this.selectData[index] = null;
+		this.slots[index] = null;
 		// Sets the freed slot as EmptyIndex directly instead of searching, so the next pick fills
 		// the slot just cleared.
 		this.EmptyIndex = index;
@@ -83,68 +92,57 @@
 
 	public CharacterIcon.Data GetData(int index)
 	{
-		if (!this.selectData.ContainsKey(index))
+		if (!this.IsSlot(index))
 		{
 			return null;
 		}
-		return this.selectData[index];
+		return this.slots[index];
 	}
 
 	public int GetIndex(CharacterIcon.Data data)
 	{
-		using (Dictionary<int, CharacterIcon.Data>.Enumerator enumerator = this.selectData.GetEnumerator())
+		for (int i = 1; i < this.slots.Length; i++)
 		{
-			while (enumerator.MoveNext())
+			if (data == this.slots[i])
 			{
-				KeyValuePair<int, CharacterIcon.Data> current = enumerator.Current;
-				if (data == current.Value)
-				{
-					return current.Key;
-				}
+				return i;
 			}
 		}
 		// Gives 0 when the object is not stored in any slot.
 		return 0;
 	}
 
+	private bool IsSlot(int index)
+	{
+		// Entry 0 of the array is not a slot.
+		return index >= 1 && index < this.slots.Length;
+	}
+
 	private void SearchEmptyIndex()
 	{
-		// Looks for the first null slot in the dictionary's enumeration order. If every slot is
-		// full, it keeps the previous EmptyIndex. For example, with slots 1 and 2 filled and 3
-		// null it gives 3, and with all slots filled it stays unchanged.
-		int emptyIndex = this.EmptyIndex;
-		this.EmptyIndex = -1;
-		using (Dictionary<int, CharacterIcon.Data>.Enumerator enumerator = this.selectData.GetEnumerator())
+		// Looks for the null slot with the lowest number. If every slot is full, it keeps the
+		// previous EmptyIndex. For example, with slots 1 and 2 filled and 3 null it gives 3, and
+		// with all slots filled it stays unchanged.
+		for (int i = 1; i < this.slots.Length; i++)
 		{
-			while (enumerator.MoveNext())
+			if (this.slots[i] == null)
 			{
-				KeyValuePair<int, CharacterIcon.Data> current = enumerator.Current;
-				if (current.Value == null)
-				{
-					this.EmptyIndex = current.Key;
-					break;
-				}
+				this.EmptyIndex = i;
+				return;
 			}
-		}
-		if (this.EmptyIndex == -1)
-		{
-			this.EmptyIndex = emptyIndex;
 		}
 	}
 
 	public List<CharacterIcon.Data> GetSelectedData()
 	{
 		List<CharacterIcon.Data> list = new List<CharacterIcon.Data>();
-		// Non-null entries only, so the result may be shorter than maxSelectNum.
-		using (Dictionary<int, CharacterIcon.Data>.ValueCollection.Enumerator enumerator = this.selectData.Values.GetEnumerator())
+		// Non-null entries only, in slot order, so the result may be shorter than maxSelectNum.
+		for (int i = 1; i < this.slots.Length; i++)
 		{
-			while (enumerator.MoveNext())
+			CharacterIcon.Data current = this.slots[i];
+			if (current != null)
 			{
-				CharacterIcon.Data current = enumerator.Current;
-				if (current != null)
-				{
-					list.Add(current);
-				}
+				list.Add(current);
 			}
 		}
 		return list;
